The CSV lines built from a grid always list columns in the order they were defined, even when the grid shows them in another order. A user who drags a column to the front and then exports gets a file whose layout does not match the screen. Callers should be able to ask for the export to follow the on-screen column order, both for the raw cell values and for the joined lines. Headings and values must stay aligned, hidden columns must stay out, and callers that do not ask must get exactly today's output.

CreateCsvFromGrid builds its header by casting grid.Columns, keeping the visible ones and taking HeaderText. For each row it casts row.Cells and keeps the visible cells. Both collections run in index order, the order in which the columns were added to the grid. Nothing in either query looks at DisplayIndex, the property where a DataGridView records the position a column has on screen. Once the two numbers differ, the export and the screen disagree.

Take a grid with columns Name, Date and Dose at indexes 0, 1 and 2, where the user has dragged Date to the front. The display indexes are then 1 for Name, 0 for Date and 2 for Dose. A row holding A, 2024-01-05 and 10 comes out today as the header Name, Date, Dose and the values A, 2024-01-05, 10. With display order requested, the header becomes Date, Name, Dose and the row becomes 2024-01-05, A, 10. Without the request, the present result stays.

The order has to be a choice and not a new default. Two plan history controls already call CreateCsvLineFromGrid with a grid and a quoting converter, and whoever reads those files may depend on fixed column positions. I therefore add an optional useDisplayOrder parameter, false by default, as the last parameter of both methods. Existing calls with one or two arguments compile as they are and get definition order. Since the method signatures change, assemblies that use them need a rebuild, which a shared project in the same solution gets anyway.

The main risk is a header sorted one way and the rows another, because that yields a file that looks fine and is wrong. Today the two queries agree only because both collections happen to share index order. I prefer to have one sequence of visible columns that drives both. GetVisibleColumns produces it, the header takes HeaderText from it, and each row looks up its cell with row.Cells[column.Index]. Index is the right key for that lookup, since the cells of a row keep their index positions however the columns are arranged on screen.

The smaller alternative is to put an OrderBy into each of the two existing queries, with DisplayIndex for the columns and OwningColumn.DisplayIndex for the cells. It would work, but the ordering rule would then stand in two places that must never drift apart. Leaving it to callers is worse: the converter passed to CreateCsvLineFromGrid receives only strings, so it has no way of knowing which column a value came from.

Rows need some care. I keep the cell.Visible filter after the lookup, although the columns are already filtered, because a cell's visibility depends on its row as well as its column. Dropping the filter could make a hidden row start to export its values, and that is a change nobody asks for. The conversion of a null Value to an empty string also stays, so empty cells still hold their place between commas.

Hidden columns still occupy a display index, so the visible ones can have gaps in their numbering. Sorting copes with that, while using DisplayIndex directly as a position would not. If Date in the example is hidden, display order gives Name, Dose with or without the gap at 0. The helper filters first and sorts afterwards, so only visible columns are ever compared.

The result remains lazy. GetVisibleColumns returns a query and not a list, so the column order is read when the lines are enumerated, just as the cell values are. The query runs again for every row, which means a small sort per row when display order is on. For the number of columns a grid can sensibly show, that cost is negligible, and with the option off no sort takes place.

A test should build a small grid with three columns, change DisplayIndex on one of them and compare both modes, checking the header and a row together so that misalignment cannot slip through. It should repeat this with one column hidden and with a null cell. A further case should go through CreateCsvLineFromGrid with a quoting converter, to show that the option reaches the joined lines and that leaving it out still gives definition order.

@@ -4,6 +4,8 @@
  * yields the visible header texts, followed by each row's visible cell values.
  * CreateCsvLineFromGrid passes each of those through a caller-supplied converter and joins the
  * results with commas, and FileOutput writes the lines in the given encoding.
+ * Both CSV builders list the columns in definition order by default; with useDisplayOrder they
+ * follow the order in which the grid shows its columns on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +36,21 @@
         }
 
         public static IEnumerable<IEnumerable<string>> CreateCsvFromGrid(
-            DataGridView grid)
+            DataGridView grid,
+            bool useDisplayOrder = false)
         {
-            var columns = grid.Columns
-                .Cast<DataGridViewColumn>()
-                .Where(x => x.Visible)
+            // The header and every row walk this same sequence, so a heading always stands above
+            // its own values, whichever order is chosen.
+            var visibleColumns = GetVisibleColumns(grid, useDisplayOrder);
+            var columns = visibleColumns
                 .Select(x => x.HeaderText);
             var rows = grid.Rows
                 .Cast<DataGridViewRow>()
                 .Select(row =>
-                    row.Cells
-                        .Cast<DataGridViewCell>()
+                    visibleColumns
+                        // Cells keep their index positions even when columns are moved on screen.
+                        .Select(column => row.Cells[column.Index])
+                        // A cell's visibility depends on its row too, not only on its column.
                         .Where(cell => cell.Visible)
                         .Select(cell => cell.Value?.ToString() ?? string.Empty));
             // The header row comes first; the LINQ sequence is lazy, so the grid is read when it
@@ -55,12 +61,29 @@
 
         public static IEnumerable<string> CreateCsvLineFromGrid(
             DataGridView grid,
-            Func<IEnumerable<string>, IEnumerable<string>> cellValuesConverter)
+            Func<IEnumerable<string>, IEnumerable<string>> cellValuesConverter,
+            bool useDisplayOrder = false)
         {
-            return CreateCsvFromGrid(grid)
+            return CreateCsvFromGrid(grid, useDisplayOrder)
                 .Select(x => string.Join(
                     ",",
                     cellValuesConverter.Invoke(x)));
+        }
+
+        // Lists the visible columns, either in definition order or in the order shown on screen.
+        // The result is a lazy query, so it reflects the grid at the time it is enumerated.
+        private static IEnumerable<DataGridViewColumn> GetVisibleColumns(
+            DataGridView grid,
+            bool useDisplayOrder)
+        {
+            var visibleColumns = grid.Columns
+                .Cast<DataGridViewColumn>()
+                .Where(x => x.Visible);
+            // Hidden columns also occupy a DisplayIndex, so the values may have gaps here; they
+            // serve only as a sort key, never as a position.
+            return useDisplayOrder
+                ? visibleColumns.OrderBy(x => x.DisplayIndex)
+                : visibleColumns;
         }
 
         public static void FileOutput(
